Code that only needs to read the chosen components has to take a full `IComponentSelector`, and with it the ability to register and remove components and to set conditions. Nothing in a signature tells a plain consumer from code that configures the selection.

Please provide a narrower contract named `IComponentLookup`, with the same two type parameters, that offers only `Get`, `GetAll` and `Find`. Every `IComponentSelector` should be usable wherever an `IComponentLookup` is asked for. Source code that calls these three methods on a selector, and classes that implement them as public methods, must keep compiling unchanged.

`IComponentSelector` does two jobs in one contract. Its upper part configures a selection, starting with registering components under the current condition, and it also inherits everything from `IComponentSelectorConditions`. Its last three members, `Get`, `GetAll` and `Find`, only hand components back. Since both jobs sit on one type, a class that merely wants the result of the selection has to ask for the whole thing.

That matters because `Remove` is right next to `Get`. Take a consumer whose constructor receives an `IComponentSelector<TComponent, TConditionArgument>` just to call `Get()`. Under the present lines, a call to `Remove(component)` from that same class compiles just as well, and a reviewer cannot tell from the constructor whether the class changes the selection. The existing remark on `Find`, that it should be used rarely because it can break the design, shows that the design of the callers is already a concern of this contract.

I want the three reading members on an interface of their own, `IComponentLookup<TComponent, TConditionArgument>`, with `IComponentSelector` inheriting from it. A selector then converts implicitly to a lookup, with no wrapper and no cast. If the consumer above takes the lookup instead, `Get()` still compiles and `Remove(component)` becomes a compile error, which is exactly the distinction I am after. The lookup deliberately does not inherit `IComponentSelectorConditions`, because otherwise a reader could still change the conditions.

The obvious alternative is to declare the three methods on both interfaces. That would leave `IComponentSelector` hiding inherited members, with compiler warnings and two copies of the documentation to keep in step. A read-only wrapper class around a selector is the other option, but it adds an object and forwarding code where a base interface is enough. Adding a new member to `IComponentSelector` that returns a reading view would force every implementing class to change, which I want to avoid.

Implementers should not notice the split. `ComponentSelector` implements `Get`, `GetAll` and `Find` as ordinary public methods, and C# matches public methods to interface members wherever in the interface hierarchy those are declared. So the class satisfies the inherited contract without being touched and gains `IComponentLookup` automatically. A class that implements one of the three explicitly, in the form `IComponentSelector<...>.Get`, would have to name the new interface instead; I know of none, but that still has to be checked.

Calls through the selector type stay valid too, since member lookup on an interface includes its bases. `selector.Find(argument)` binds to the same signature and runs the same method of the same object, so a matching component comes back exactly as it does today. The one thing that could disturb this is `IComponentSelectorConditions` declaring a method with the same name and parameters, which would make the call ambiguous. That is improbable, as such a method would already be hidden by the present declaration, but the build will settle it.

Two differences remain for code that looks at the declaring type. Reflection does not list inherited interface members: `typeof(IComponentSelector<string, object>).GetMethod("Get")` finds the method today and will give null, while the same query on `IComponentLookup<string, object>` finds it. Assemblies compiled against the present interface should be rebuilt, because their calls refer to the selector as the declaring type. Both seem acceptable inside one program.

The lookup needs the same `where TComponent : class` constraint, since `Get` is documented to return null when nothing matches. I keep the documentation of the three methods word for word, including the warning on `Find`, because their meaning does not change. The interface remarks should also say that a lookup is no copy and no frozen state. It is the same selector instance under a narrower type, so a reader holding it should not assume that the selection stays fixed, and someone determined can still cast back. The aim is a clear dependency, not protection.

A test should assign a `ComponentSelector` to a variable of type `IComponentLookup` and check that `Get`, `GetAll` and `Find` give the same components as the same calls through `IComponentSelector`. It is also worth registering a component through the selector after the lookup has been handed out and comparing the two again, which pins down that both names refer to one instance. Finally, a check that `IComponentLookup` has no base interfaces would guard against the conditions slipping back into the reading side.

@@ -3,6 +3,38 @@
 
 namespace Ralranor.ComponentModel
 {
+  /// <summary>
+  /// Defines the reading side of an <see cref="IComponentSelector{TComponent,TConditionArgument}"/>. Code which only
+  /// consumes the selected components should depend on this interface, since it offers no way to
+  /// register, select or remove components or to change the conditions.
+  /// </summary>
+  /// <typeparam name="TComponent">The type of the components which are selected.</typeparam>
+  /// <typeparam name="TConditionArgument">The type of the condition argument.</typeparam>
+  /// <remarks>
+  /// A lookup is neither a copy nor a frozen state of the selection. It is the selector itself, seen through a narrower type.
+  /// </remarks>
+  public interface IComponentLookup<TComponent, TConditionArgument> where TComponent : class
+  {
+    /// <summary>
+    /// Gets the component matching the last condition.
+    /// </summary>
+    /// <returns>The component or null if no matching component is found.</returns>
+    TComponent Get();
+
+    /// <summary>
+    /// Gets all components or null if no matching component was found.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<TComponent> GetAll();
+
+    /// <summary>
+    /// Finds the component fulfilling all conditions.
+    /// </summary>
+    /// <param name="argument">The given condition argument.</param>
+    /// <returns>The component fullfilling the condition.</returns>
+    /// <remarks>Use this method rarely since it can break the design.</remarks>
+    TComponent Find(TConditionArgument argument);
+  }
+
   /// <summary>
   /// Defines an interface for a generic selection mechanism. The common use
   /// case is the implementation of a certain algorithm depending on the <see cref="IComponentSelectorConditions{TComponent,TConditionArgument}"/>. However
@@ -10,7 +42,11 @@
   /// </summary>
   /// <typeparam name="TComponent">The type of the components which should be selected.</typeparam>
   /// <typeparam name="TConditionArgument">The type of the condition argument.</typeparam>
-  public interface IComponentSelector<TComponent, TConditionArgument> : IComponentSelectorConditions<TComponent, TConditionArgument> where TComponent : class
+  /// <remarks>
+  /// The members for reading the selection are inherited from <see cref="IComponentLookup{TComponent,TConditionArgument}"/>.
+  /// </remarks>
+  public interface IComponentSelector<TComponent, TConditionArgument> : IComponentSelectorConditions<TComponent, TConditionArgument>,
+    IComponentLookup<TComponent, TConditionArgument> where TComponent : class
   {
     /// <summary>
     /// Registers the given component in the <see cref="IComponentSelector{TComponent,TConditionArgument}"/> with the current condition.
@@ -53,24 +89,5 @@
     /// Removes the component with the given instance or type from the selection with the given condition.
     /// </summary>
     void Remove(F<TComponent> componentCreator);
-
-    /// <summary>
-    /// Gets the component matching the last condition.
-    /// </summary>
-    /// <returns>The component or null if no matching component is found.</returns>
-    TComponent Get();
-
-    /// <summary>
-    /// Gets all components or null if no matching component was found.
-    /// </summary>
-    System.Collections.Generic.IEnumerable<TComponent> GetAll();
-
-    /// <summary>
-    /// Finds the component fulfilling all conditions.
-    /// </summary>
-    /// <param name="argument">The given condition argument.</param>
-    /// <returns>The component fullfilling the condition.</returns>
-    /// <remarks>Use this method rarely since it can break the design.</remarks>
-    TComponent Find(TConditionArgument argument);
   }
 }
